The code that turns a length comparison into an Any() call is harder to read than its small job warrants: the negation rule queries the same expression twice inside one conditional return, and the left operand takes a needless detour. Simplify both, keeping every rewrite identical.

CreateAnyInvocation builds the Any() call and then returns either that call or its negation from a single conditional expression. The condition asks _binaryExpression for its kind twice, once for EqualsExpression and once for LessThanExpression, and one comment above it has to explain both outcomes together. In GetChangedDocumentAsync, conditionExpression holds _binaryExpression.Left only so that the next statement can pattern-match it. The name also misleads a little, since the value is one operand and not the condition.

I want the operator kind read once, with each outcome under its own label. A switch on _binaryExpression.Kind() does that: the two negating kinds share one return, and default covers everything else. Joining the kinds with an or-pattern inside the existing conditional would be shorter, but it would leave both results and their explanation packed into one statement. A separate helper for the negation test seems too much for a single use. For the left operand, matching _binaryExpression.Left directly is enough, and memberAccess is still bound for the code that follows.

The results must not move. For items.Count == 0 the present condition is true at its first test and yields !items.Any(); the switch reaches the same return through the EqualsExpression label. For items.Count > 0 both present tests fail and the result is items.Any(), which is now the default branch. A left operand such as items.Count() is still not a member access, so _document comes back untouched.

The right operand stays unread, so items.Count == 5 also becomes !items.Any(), exactly as today. That is questionable, but changing it would alter what the fix produces and belongs in separate work, so the comment keeps saying it. The code fix constructs this action from a document, a node and a title, and nothing here affects that. Tests should pin ==, <, > and one further operator such as >=, plus the items.Count() case that leaves the document alone.

@@ -47,11 +47,9 @@
         /// <inheritdoc />
         protected override async Task<Document> GetChangedDocumentAsync(CancellationToken cancellationToken)
         {
-            var conditionExpression = _binaryExpression.Left;
-
             // Only a member access such as items.Count or items.Length can be rewritten. Any other
             // left operand, including a call like items.Count(), leaves the document unchanged.
-            if (conditionExpression is not MemberAccessExpressionSyntax memberAccess)
+            if (_binaryExpression.Left is not MemberAccessExpressionSyntax memberAccess)
                 return _document;
 
             var document = await _document.ReplaceNode(_binaryExpression, CreateAnyInvocation(memberAccess), cancellationToken)
@@ -66,12 +64,18 @@
         {
             var anyInvocation = memberAccess.Expression.AddInvocation(LinqAnyMethodName, Enumerable.Empty<ArgumentSyntax>());
 
-            // Equals and less-than are taken to mean "no elements" and become !Any(): items.Count
-            // == 0 gives !items.Any(), while items.Count > 0 or any other kind gives items.Any().
-            // The right operand is not read.
-            return _binaryExpression.IsKind(SyntaxKind.EqualsExpression) || _binaryExpression.IsKind(SyntaxKind.LessThanExpression)
-                       ? SyntaxFactory.PrefixUnaryExpression(SyntaxKind.LogicalNotExpression, anyInvocation)
-                       : anyInvocation;
+            // Only the operator kind decides the result. The right operand is not read.
+            switch (_binaryExpression.Kind())
+            {
+                // Taken to mean "no elements": items.Count == 0 gives !items.Any().
+                case SyntaxKind.EqualsExpression:
+                case SyntaxKind.LessThanExpression:
+                    return SyntaxFactory.PrefixUnaryExpression(SyntaxKind.LogicalNotExpression, anyInvocation);
+
+                // Any other kind means "has elements": items.Count > 0 gives items.Any().
+                default:
+                    return anyInvocation;
+            }
         }
     }
 }
